Loading an N6IM project that comes with a header fills the module from the wrong place. Configuration, extension, linearisation, iModem data and the date are all taken from positions too far into the block, although the same layout is saved starting at its first byte. The project then shows shifted settings and a wrong date, and saving it again makes the damage permanent. An N6IM block should load identically with or without a header, and loading then saving should return the same data and date. N6IM files without a header, the other layouts and the saved format must stay as they are.

SetData handles the raw layouts with one running index, blockindex, that serves two different buffers. When prm.WithHeader is set, it becomes 14 to copy the header out of prm.Data, then 89 to copy the SCR out of the same prm.Data. Nothing puts it back to 0 afterwards. The N6IM branch then uses it as the starting position inside block.Data, which is a separate argument with its own layout.

So the value 89 leaks from one buffer into the other. The steps of 512, 256, 256 and 1024 are right, but they are added to a wrong start. Without a header the index is still 0 and everything lands correctly, which is why the fault depends purely on prm.WithHeader and not on the contents of the block.

I considered whether 89 might be a deliberate base for the configuration. It cannot sensibly be one: 89 is where the SCR begins in prm.Data, so even if both buffers held the same bytes, the configuration would be read on top of the SCR. GetData settles the matter from the other side, because for N6IM it starts n at 0 and writes the configuration there, with no case for a header at all. The non-N6IM branch of SetData also reads at fixed positions 0, 512 and 768 whether or not a header is present.

Take a block as GetData builds it for N6IM, dated 5 March 2021, and load it with a header. Under the present lines the first configuration byte comes from position 89, the first extension byte from 601, the first linearisation byte from 857 and the first iModem byte from 1113. The year is read at 2137, with month and day at 2139 and 2140. GetData writes nothing past position 2051, so those date bytes are probably all zero, and the real date at 2048 is never looked at. With the new lines the same block is read at 0, 512, 768, 1024 and 2048, and the date arrives as 2021, 3 and 5.

The second example is the same block with prm.WithHeader false. Today it reads at 0, 512, 768, 1024 and 2048, and it reads at exactly those positions afterwards too. Only the combination of N6IM and a header changes its result.

The damage does not stay in memory. Datalogger passes the selected field on through ConvertToDeviceData into its own module, so shifted values can reach a device object. If the project is saved instead, GetData writes the shifted configuration back at position 0, and the first 89 configuration bytes are gone from the new block. Another load with a header would shift what remains once more.

The smallest cure is to reset blockindex to 0 after the header is copied. That works, but it keeps the arrangement that caused the fault: one mutable variable meaning an address in prm.Data at one moment and an address in block at the next. The layout is also spelled out four times, twice as running sums and twice as literals, and the reader and the writer agree only as long as someone keeps them in step by hand. I prefer to give the positions names once and remove both running counters, so that no earlier step can move a later read.

I therefore want two groups of constants, one for positions inside the block and one for the two positions inside prm.Data, with a comment saying that they belong to different buffers. Configuration, extension and linearisation sit at the same place in every raw layout, so a private reader and a private writer can handle those three for N6IM and for the plain layout alike. The iModem data and the date remain in the N6IM branches, since only that layout has them.

Sharing the three copies raises one question about lengths. The N6IM branches copy as many bytes as each part's Size says, while the plain layout copies 512, 256 and 256. I use the fixed lengths for both. The plain layout already moves exactly that many bytes into and out of the same three buffers, so they hold at least that much, and the N6IM spacing leaves exactly that much room before the next part. The Size values are probably equal to these lengths, in which case nothing differs. If one were larger, the surplus would belong to the neighbouring part and should not be copied anyway. For the iModem data I keep iModem.Size, because these lines show no fixed length being copied for it.

On the writing side the bytes have to come out where they do today. The N6IM block keeps its 3584 bytes, with data up to 2048 and the year word, month byte and day byte from there. The plain layout keeps its 1024 bytes. Stored files therefore need no conversion, and a project that was saved from good data loads correctly without being rewritten. A project already saved after a shifted load cannot be repaired by this, since the lost bytes are no longer in it.

Some behaviour I deliberately leave alone. The header and SCR still come from 14 and 89 in prm.Data, the header still picks between N6 and N5, and N6IM still forces N6 afterwards. A block too short for its layout still fails in the copy as it does now; clipping it would be a separate decision. The comments that mention blockindex and n become untrue once those variables go, so they have to be reworded to state the fixed positions.

A test should fill an N6IM block with distinct bytes in each part and a valid date, load it once with a header and once without, and compare Module, iModem and Date between the two. It should then call GetData and compare the first 2052 bytes with the input. A plain 1024-byte block deserves the same round trip with and without a header, to pin down that moving its copies into shared methods has not disturbed it. The header case also needs prm.Data large enough for the SCR at 89, filled with values unlike those in the block, so that a mix-up of the two buffers shows immediately.

@@ -27,6 +27,18 @@
     /// Filled by SetData and written by GetData only for the N6IM layout.
     /// </summary>
     public iModem.DeviceConfiguration iModem;           //Datenfeld für alternative N6IM.KFG
+
+    // Offsets inside the raw block that SetData reads and GetData builds. The first three apply to
+    // every raw layout, the iModem data and the date only to N6IM.
+    private const int ConfigurationOffset = 0;
+    private const int ExtensionOffset = 512;
+    private const int LinearisationOffset = 768;
+    private const int ModemOffset = 1024;
+    private const int DateOffset = 2048;
+
+    // Offsets inside prm.Data. This is a different buffer, so they must not be mixed with the above.
+    private const int HeaderOffset = 14;
+    private const int ScrOffset = 89;
 
     public KfgFileField(DeviceClass devclass) : base(devclass)
     {
@@ -102,34 +114,28 @@
             // Daten für N6IM.KFG
             Date = new DateTime(0);
             // With a header, the header is taken from prm.Data at offset 14 and the SCR at offset
-            // 89, and the header version then selects N6 or N5.
-            int blockindex = 0;
+            // 89, and the header version then selects N6 or N5. The positions inside block do not
+            // depend on the header.
             if (prm.WithHeader)
             {
-                blockindex = 14;
-                Array.Copy(prm.Data, blockindex, Module.Header.Data, 0, Module.Header.Size); blockindex = 89;
-                Array.Copy(prm.Data, blockindex, Module.SCR.Data, 0, Module.SCR.Size);
+                Array.Copy(prm.Data, HeaderOffset, Module.Header.Data, 0, Module.Header.Size);
+                Array.Copy(prm.Data, ScrOffset, Module.SCR.Data, 0, Module.SCR.Size);
                 DevClass = Module.Header.IsN6() ? DeviceClass.N6 : DeviceClass.N5;
             } //if
             if (prm.Version == KfgFileVersion.N6IM)
             {
                 // The N6IM layout forces N6, overriding the class chosen from the header.
                 DevClass = DeviceClass.N6;
-                Array.Copy(block.Data, blockindex, Module.Configuration.Data, 0, Module.Configuration.Size); blockindex += 512;
-                Array.Copy(block.Data, blockindex, Module.Extension.Data, 0, Module.Extension.Size); blockindex += 256;
-                Array.Copy(block.Data, blockindex, Module.Linearisation.Data, 0, Module.Linearisation.Size); blockindex += 256;
-                Array.Copy(block.Data, blockindex, iModem.Data, 0, iModem.Size); blockindex += 1024;
+                ReadRawBlocks(block);
+                Array.Copy(block.Data, ModemOffset, iModem.Data, 0, iModem.Size);
                 // The date follows the four data blocks as a 16-bit year, a month byte and a day
-                // byte; with blockindex 0 it starts at 512 + 256 + 256 + 1024 = 2048.
-                Date = Core.EncodeDate(block.GetUInt16(blockindex), block.Data[blockindex + 2], block.Data[blockindex + 3]);
+                // byte; it starts at 512 + 256 + 256 + 1024 = 2048.
+                Date = Core.EncodeDate(block.GetUInt16(DateOffset), block.Data[DateOffset + 2], block.Data[DateOffset + 3]);
             } //if
             else
             {
-                // The other layouts read the three blocks at fixed offsets 0, 512 and 768, whether
-                // or not a header was present.
-                Array.Copy(block.Data, 0, Module.Configuration.Data, 0, 512);
-                Array.Copy(block.Data, 512, Module.Extension.Data, 0, 256);
-                Array.Copy(block.Data, 768, Module.Linearisation.Data, 0, 256);
+                // The other layouts hold the three common blocks only.
+                ReadRawBlocks(block);
             }
         } //else
     } //SetData
@@ -148,33 +154,46 @@
         }
 
         // Daten für N6IM.KFG
-        int n;
         DataStruct result;
         if (vers == KfgFileVersion.N6IM)
         {
-            n = 0;
             // Only the first 2052 bytes of the 3584-byte block are written here: 2048 bytes of
             // data followed by the 4-byte date.
             result = new DataStruct(3584);
-            Array.Copy(Module.Configuration.Data, 0, result.Data, n, Module.Configuration.Size); n += 512;
-            Array.Copy(Module.Extension.Data, 0, result.Data, n, Module.Extension.Size); n += 256;
-            Array.Copy(Module.Linearisation.Data, 0, result.Data, n, Module.Linearisation.Size); n += 256;
-            // After this copy n is 2048, where the year word, month byte and day byte are written
-            // in the order SetData reads them.
-            Array.Copy(iModem.Data, 0, result.Data, n, iModem.Size); n += 1024;
-            // Datum
-            result.SetUInt16(n, Core.RangeWord(Date.Year)); result.Data[n + 2] = Core.RangeByte(Date.Month); result.Data[n + 3] = Core.RangeByte(Date.Day);
+            WriteRawBlocks(result);
+            Array.Copy(iModem.Data, 0, result.Data, ModemOffset, iModem.Size);
+            // Datum: year word, month byte and day byte in the order SetData reads them
+            result.SetUInt16(DateOffset, Core.RangeWord(Date.Year));
+            result.Data[DateOffset + 2] = Core.RangeByte(Date.Month);
+            result.Data[DateOffset + 3] = Core.RangeByte(Date.Day);
         }
         else
         {
             // nur reines NX-KFG
             result = new DataStruct(1024);
-            // A 1024-byte block with the same offsets that SetData reads for non-N6IM files.
-            Array.Copy(Module.Configuration.Data, 0, result.Data, 0, 512);
-            Array.Copy(Module.Extension.Data, 0, result.Data, 512, 256);
-            Array.Copy(Module.Linearisation.Data, 0, result.Data, 768, 256);
+            WriteRawBlocks(result);
         }
         return result;
     } //GetData
+
+    /// <summary>
+    /// Reads the three blocks that every raw layout keeps at the same offsets.
+    /// </summary>
+    private void ReadRawBlocks(DataStruct block)
+    {
+        Array.Copy(block.Data, ConfigurationOffset, Module.Configuration.Data, 0, 512);
+        Array.Copy(block.Data, ExtensionOffset, Module.Extension.Data, 0, 256);
+        Array.Copy(block.Data, LinearisationOffset, Module.Linearisation.Data, 0, 256);
+    }
+
+    /// <summary>
+    /// Writes the three blocks to the offsets from which ReadRawBlocks takes them.
+    /// </summary>
+    private void WriteRawBlocks(DataStruct block)
+    {
+        Array.Copy(Module.Configuration.Data, 0, block.Data, ConfigurationOffset, 512);
+        Array.Copy(Module.Extension.Data, 0, block.Data, ExtensionOffset, 256);
+        Array.Copy(Module.Linearisation.Data, 0, block.Data, LinearisationOffset, 256);
+    }
     
 } //class KfgFileField
